Reading a bond's highlight color always goes through GetHighlightColor, which hands back an int array. A renderer that reads the color of every bond on every redraw pays for one array per bond per frame. Bond should offer a way to read the three components without an array, so implementations can serve it without allocating.

Bond exposes the highlight color asymmetrically. SetHighlightColor takes r, g and b as three ints, but the only way back is GetHighlightColor, which returns an int[]. Handing out an array almost certainly means a new one per call, since a shared one could be changed by callers. Highlight colors are read whenever bonds are drawn, which is a loop over all bonds of a molecule. So a hot path allocates a short-lived three-element array per bond and throws it away at once.

I want to keep GetHighlightColor() exactly as it is, because PPBond overrides it and existing callers rely on the array. Next to it I add an overload that returns the components through three out ints, mirroring the setter. Making it abstract would break every implementation, PPBond included. So it is virtual, and the base version unpacks the array. Existing subclasses keep compiling and behave as before. PPBond, and any other implementation backed by native code, can then override it to read the components straight from the engine without allocating. That override is a separate step in PPBond. Callers also have to switch to the new overload on their hot paths before the saving appears. A cache of the array in the base class would be the other obvious route, but it would return stale colors after SetHighlightColor or ClearHighlightColor on another wrapper of the same native bond.

The base overload reads indexes 0, 1 and 2, so it makes the same assumption every array caller makes today: three entries. If an implementation returns something else for an unhighlighted bond, the new overload inherits that behaviour instead of hiding it. The summary comment above the pair currently says the color is read back as one array. That is no longer the whole story, so I rewrite it.

Take a bond highlighted with SetHighlightColor(255, 0, 0). Today GetHighlightColor() yields a fresh { 255, 0, 0 } per call. With the new overload, GetHighlightColor(out r, out g, out b) gives r = 255, g = 0, b = 0, the same values. Once an implementation overrides it, there is no array. A test should pin down that both overloads agree for a highlighted bond, and that the array form is unchanged.

@@ -51,11 +51,20 @@
         public abstract void AppendLabel(string label);
         public abstract void RemoveLabel();
         /// <summary>
-        /// The color is set as three separate ints but read back as one array from
-        /// GetHighlightColor, the same shape the Atom members use.
+        /// The color is set as three separate ints and read back either as one array from
+        /// GetHighlightColor(), the same shape the Atom members use, or through the out overload,
+        /// which lets a caller that reads colors for many bonds skip the array. The base overload
+        /// unpacks the array, so implementations should override it to read the components directly.
         /// </summary>
         public abstract void SetHighlightColor(int r, int g, int b);
         public abstract int[] GetHighlightColor();
+        public virtual void GetHighlightColor(out int r, out int g, out int b)
+        {
+            int[] color = GetHighlightColor();
+            r = color[0];
+            g = color[1];
+            b = color[2];
+        }
         public abstract void ClearHighlightColor();
         public abstract bool HasProperties();
         public abstract PropertyCollection GetProperties();
